When one of the dictionary XML files is damaged, start-up fails with an error that does not say which file is at fault. When one is missing, the error is only a bare path. Both failures should state the problem and name the file, so that an installation can be repaired without guesswork.

LoadDataDictionary has two ways to fail on bad data, and they report it unevenly. A missing file raises FileNotFoundException with the path as its whole message, which doesn't say what went wrong and leaves the FileName property null. A file that exists but can't be deserialized is worse: XmlSerializer throws InvalidOperationException, whose message gives at most a position inside the document, and nothing adds xmlFile to it. The class comment says four dictionaries are read this way and that any failure surfaces as a TypeInitializationException on first use of any member, so the inner exception is the only place where the culprit can be named.

I catch InvalidOperationException around the Deserialize call alone and throw the same type again, with the path in the message and the caught exception as its inner one. Keeping the type means a handler that looks for it still matches, and the position detail survives one level down. The serializer is constructed before the try, because a failure there concerns the DataDicitonary type and shouldn't be blamed on a file. Returning an empty dictionary instead would be wrong: SpecialCheck tests ContainsName on these dictionaries, so valid names would then probably be rejected with no hint of the real cause.

Take an empty file at C:\App\data\PROF.xml. Today Deserialize throws an InvalidOperationException that points at position (0, 0) and names no file. Afterwards the message is 读取数据字典文件失败：C:\App\data\PROF.xml, with the serializer's exception beneath it. If that file is absent, today's message is just the path; afterwards it reads 找不到数据字典文件：C:\App\data\PROF.xml, and FileName holds the path too.

Failures to open the file, such as a sharing violation, come from the FileStream constructor outside the try and pass through as they do now. The using block still closes the stream when the new exception leaves it, and a valid file is returned exactly as before. Tests should pin the exception type, the path in the message and the non-null inner exception for an empty file, FileName for a missing one, and a normal load. The method is private, so a test probably has to go through the type initializer or reflection. Any code that reads the missing-file message as a raw path would have to switch to FileName; that still has to be checked.

@@ -3,8 +3,10 @@
  * constructor. The small maps are written in code, while four larger dictionaries are read from
  * XML files in the data folder next to the executable. Because loading runs in the static
  * constructor, a missing or malformed file makes the first use of any member throw a
- * TypeInitializationException, and the class stays unusable after that.
+ * TypeInitializationException, and the class stays unusable after that. The inner exception
+ * names the file at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
@@ -83,10 +85,10 @@
 
         private static DataDicitonary LoadDataDictionary(string xmlFile)
         {
-            // Failing early reports the full path in the exception message.
+            // Failing early reports the full path in the message and in FileName.
             if (!File.Exists(xmlFile))
             {
-                throw new FileNotFoundException(xmlFile);
+                throw new FileNotFoundException("找不到数据字典文件：" + xmlFile, xmlFile);
             }
 
             DataDicitonary xOld;
@@ -94,7 +96,15 @@
             using (FileStream fsOld = new FileStream(xmlFile, FileMode.Open, FileAccess.Read))
             {
                 XmlSerializer xsOld = new XmlSerializer(typeof(DataDicitonary));
-                xOld = (DataDicitonary)xsOld.Deserialize(fsOld);
+                try
+                {
+                    xOld = (DataDicitonary)xsOld.Deserialize(fsOld);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer reports at most a position, never which file it was reading.
+                    throw new InvalidOperationException("读取数据字典文件失败：" + xmlFile, ex);
+                }
             }
             return xOld;
         }
